A coefficient's label is silently cut at 100 characters when it is assigned. A screen or import cannot find out the limit, what text will be kept or how much will be lost, short of copying the number 100. Calling code should be able to learn all three before it assigns anything, from the same rule the record applies.

Assigning the same overlong label twice also counts as a modification each time, although the stored label stays the same. Only a real change of the stored label should be reported. What gets stored must not change, and codes stay unlimited.

The label setter turns a null or empty value into "", compares it with the stored label, and, if they differ, cuts it with `Substring(0, 100)` before storing it and calling `AjouteHistoriqueModification`. The cut itself is deliberate, but nothing tells the caller that it happened. The figure 100 exists only as a literal inside the setter, so a form that wants to warn the user has to repeat it and hope the two never drift apart.

The mapping gives no help either. The attribute on `COEF_LIBELLE` ends with `VARCHAR, 0`, so no usable length can be read there. I leave that attribute exactly as it is, because it describes the column and the rest of the program may rest on it. The limit belongs next to the field as a named public constant, and the setter should depend on that name instead of its own number.

A limit alone still leaves each caller to redo the arithmetic and the null handling. I therefore want two questions answered by the record class: which text would be kept, and how many characters would be lost. Both can be static, because the answer depends only on the proposed text. A form can then ask while the user is still typing, without building a record or touching one that is being edited.

The alternative is to remember on the record that the last assignment was cut, in a flag or a field holding the lost part. I prefer not to. The fields here carry mapping attributes and the history call takes a field name as a string, so the base class probably inspects fields by reflection. An instance field with no column behind it would raise questions I would have to check. It would also answer only after the text had been shortened. Throwing on an overlong label is ruled out too, since callers that rely on the cut today would break.

The second weakness sits in the order of the setter's steps. The comparison looks at the incoming text before the cut, while the stored label is the text after it. Take a label of 101 times "a". The first assignment stores 100 times "a" and reports a modification, which is right. Assigning the same 101 characters again compares 101 with 100, finds a difference, stores the same 100 characters and reports a modification once more. With the new lines the second assignment reduces the text to 100 characters first, finds it equal to the stored label and reports nothing.

It is tempting to simply cut first and compare once. That would alter one case: a stored label that is already longer than 100 characters. I have not checked how loading fills the field, but it may well write it directly and so bypass the setter. Assigning such a 120-character label back to itself is a no-op today, because the first comparison finds the two equal. Cutting first would shorten it and report a change nobody asked for. So I keep the existing comparison on the text as given and add a second one on the text as kept. Both must differ before anything is stored.

Ordinary labels behave as before. "Cadre" assigned to an empty label passes both comparisons, is stored whole and is reported once, and it gives a loss of 0. A label of exactly 100 characters is kept whole, since the test stays a strict greater-than. A 130-character label keeps its first 100 and gives a loss of 30. Null and "" both give "" as the kept text and 0 as the loss, in line with the setter's own normalisation.

The setter uses the same method that callers use for the kept text, so a preview and the stored result cannot disagree. The loss is computed from that method as well, by subtracting the kept length from the given length. The one exception is the already-overlong stored label assigned to itself, which stays whole; the comment in the setter should say so. The code setter keeps storing codes of any length, and its comment only needs to point at the limit by name.

The known callers fetch all coefficients or select one by its code, and none of that is affected: the table class, the constructor and the existing properties keep their signatures. One property of a public constant deserves care: its value is copied into any other assembly that uses it, so if the limit ever moves, those assemblies have to be rebuilt.

Tests should pin the boundary at 99, 100 and 101 characters, for both the kept text and the loss, plus null and "". They should assign a 101-character label twice and expect a single modification in the history, then assign a different overlong label with another beginning and expect a second. Two overlong labels that share their first 100 characters should also count as one change, because the stored text is identical.

@@ -3,7 +3,9 @@
  * as VARCHAR. BRIDATOTableCoefficient is the table type that loads and saves these rows. The
  * record and table types name each other through getTypeBRIDATOTable and getTypeEnregistrement.
  * Setters normalise null to "", skip unchanged values and report changes to
- * AjouteHistoriqueModification.
+ * AjouteHistoriqueModification. A label is capped at LONGUEUR_MAX_LIBELLE characters;
+ * LibelleConserve and NbCaracteresLibellePerdus tell a caller beforehand what the cap does to a
+ * text.
  */
 using System;
 using BRIDATO.SQL;
@@ -53,6 +55,11 @@
         [BRIDATOAttributRubriqueBdd("COEF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, (int)TypesSqlDbType.VARCHAR, 0)]
         private string private_sLibelle = "";
 
+        /// <summary>
+        /// Greatest number of characters kept when a label is assigned. Codes have no such limit.
+        /// </summary>
+        public const int LONGUEUR_MAX_LIBELLE = 100;
+
 
 
         public BRIDATOEnrCoefficient()
@@ -63,6 +70,32 @@
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableCoefficient);
+        }
+
+        /// <summary>
+        /// Gives the part of sTexte that is kept when it is assigned as a new label: the whole text
+        /// up to LONGUEUR_MAX_LIBELLE characters, its beginning beyond that, "" for null.
+        /// </summary>
+        public static string LibelleConserve(string sTexte)
+        {
+            if (string.IsNullOrEmpty(sTexte))
+            { return ""; }
+            if (sTexte.Length > LONGUEUR_MAX_LIBELLE)
+            {
+                return sTexte.Substring(0, LONGUEUR_MAX_LIBELLE);
+            }
+            return sTexte;
+        }
+
+        /// <summary>
+        /// Gives the number of characters cut from the end of sTexte when it is assigned as a new
+        /// label, 0 when it fits.
+        /// </summary>
+        public static int NbCaracteresLibellePerdus(string sTexte)
+        {
+            if (string.IsNullOrEmpty(sTexte))
+            { return 0; }
+            return sTexte.Length - LibelleConserve(sTexte).Length;
         }
 
         public override string ToString()
@@ -80,7 +113,7 @@
 
                 if (string.IsNullOrEmpty(value))
                 { value = ""; }
-                // A code of any length is stored; only the label setter truncates.
+                // A code of any length is stored; only the label is capped, at LONGUEUR_MAX_LIBELLE.
                 if (value != private_sCode)
                 {
                     private_sCode = value;
@@ -97,19 +130,17 @@
 
                 if (string.IsNullOrEmpty(value))
                 { value = ""; }
+                // Compared as given first, so that a stored label already over the limit stays whole
+                // when it is assigned to itself.
                 if (value != private_sLibelle)
                 {
-                    // Caps the label at 100 characters, so a 101-character label keeps its first
-                    // 100.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
+                    // Compared again once capped: the same overlong label given twice is no change.
+                    string sConserve = LibelleConserve(value);
+                    if (sConserve != private_sLibelle)
                     {
-                        value = value.Substring(0, 100);
-
+                        private_sLibelle = sConserve;
+                        this.AjouteHistoriqueModification("private_sLibelle");
                     }
-
-
-                    private_sLibelle = value;
-                    this.AjouteHistoriqueModification("private_sLibelle");
                 }
             }
         }
